The save dialog always glues the first filter's first extension onto the suggested name, even when that name already has one. Suggesting "part.obj" with an STL filter and an OBJ filter offers "part.obj.stl" with STL selected, so a user who just confirms gets a wrongly named file. The open dialog likewise starts on the first filter whatever the default name says. A default name ending in one of the offered extensions should be offered as it is, and both dialogs should start on the file type it belongs to. Other names should behave as today.

In SaveFileInternal the suggested name is settled before anything else is filled in. getDefaultExtension supplies one extension from the filters, and unless that is "*", ext becomes defaultName plus a dot plus that extension. Nothing in those lines looks at what defaultName already ends in. A caller that only has a bare name gets a sensible suggestion, while a caller that has a full file name gets an extra extension on top of it.

The selected file type has the same blind spot. sfn.filterIndex is the constant 1, so the dialog starts on the first filter no matter which format the name points to. OpenFilesInternal does exactly the same with ofn.filterIndex, although it too has a default name at hand in tempForDialog. In both dialogs the caller has in effect already said which type it means, and that information is dropped.

Take the default name "part.obj" with two filters, the first holding stl and the second holding obj. Today defExt is "stl", ext is "part.obj.stl" and the filter index is 1. What I want is ext "part.obj", a filter index of 2 and defExt "obj". With one filter holding both stl and obj, the present lines also give "part.obj.stl"; the wanted outcome there is "part.obj", index 1 and defExt "obj".

The plain case has to stay put. The name "part" with the same two filters gives "part.stl", index 1 and defExt "stl" today, and it must give precisely that afterwards. I keep the existing expression for ext as the branch taken when the name matches nothing, so that result comes from the same code as before rather than from a rewritten equivalent.

Both dialogs need the same question answered: which filter, if any, owns the extension this name ends in. I put it in one static helper, findFilterForName, which returns the filter's position and passes the matching extension out. It counts from 1 because that is how the dialog counts, and 0 is then free to mean that no filter matches. The save side needs both answers, the open side only the position.

One tempting shortcut is to strip whatever Path.GetExtension finds and then append the default extension. That would turn "part.obj" into "part.stl", which quietly changes the format the caller asked for. It would also damage names with a dot in them that is no extension at all: "part.v2" would become "part.stl". Comparing against the extensions the filters really list avoids both, and "part.v2" still becomes "part.v2.stl" as it does now.

Another way is to leave this to callers and ask them to reorder their filters and trim their names. FileBrowser passes defaultSaveName and its filter array straight to SaveFile and SaveFileAsync, so each such caller would have to repeat the matching. The rule depends on how the suggestion and the filter index are put together, and that happens here, so here is where it belongs.

The comparison ignores case, because "PART.STL" is plainly an STL file to a Windows user. The name itself is offered in the caller's spelling, so "PART.STL" stays "PART.STL" instead of today's "PART.STL.stl". The extension passed on as defExt is the filter's own spelling, "stl", which keeps that value drawn from the filter list whenever a name matches.

Extensions with a dot inside need a little care. If one filter lists gz and a later one lists tar.gz, then "a.tar.gz" ends in both, and taking the first hit would select the less specific type. I therefore let the longest matching extension win. When two filters list the same extension the strict comparison keeps the earlier one, which fits the existing preference for the front of the list.

An all-files filter lists "*", which names no particular extension, so I skip it when matching. Read as a wildcard, it would claim every dotted name, and "part.v2" would stop getting its stl extension as soon as somebody offered an all-files choice. An empty extension is skipped as well, since it would match any name that merely ends in a dot. A name consisting of nothing but the suffix, such as ".stl", is not treated as a match either.

When there are no filters, or the first one starts with "*", and the name matches nothing, the save suggestion remains "*" as now. One could argue that the default name should be shown there too, but that is a separate question from honouring a listed extension, and I leave it alone. If the first filter is "*" and the second holds stl, then "part.stl" does match the second and is offered as "part.stl" with index 2.

A null or empty default name returns early from the helper with 0, so both dialogs stay on the first filter. That matters for opening: FileBrowser passes an empty string as the default name in its open calls, and those keep index 1. For saving, a null name still reaches the old concatenation and gives what it gives today. Both calls sit inside the existing try blocks, so anything unexpected takes the error path those methods already have.

The value given to sfn.defExt also has to follow the match. If the dialog started on the obj type while the default extension stayed stl, a name typed without an extension would probably come back as stl, which contradicts the selected type. One thing to check is the type of filterIndex: it has only been assigned a literal so far, and I take it to be an int, probably like the flags field beside it.

Tests can pin the helper without opening a dialog, provided they can reach it, probably by reflection since it is private. They should cover "part.obj" giving 2 and "obj", "part" and "part.v2" giving 0, "PART.STL" giving 1 and "stl", "a.tar.gz" choosing tar.gz over gz in either filter order, and an all-files filter never matching. By hand I would confirm that the save dialog shows "part.obj" with the OBJ type selected, and that a bare name still shows "part.stl".

@@ -3,10 +3,11 @@
  * returning full paths or null on cancel or error. Open and save fill an OpenFileName structure
  * with a space-padded BSTR buffer and a double-null-terminated filter string, call GetOpenFileName
  * or GetSaveFileName, then cut the buffer at its terminators and rebuild each path through
- * ValidateFile. Folder picking tries the COM IFileOpenDialog first and falls back to
- * SHBrowseForFolder when that throws; the fallback shares the static _initialPath with the
- * onBrowseEvent callback to preselect the start folder. The Async variants run the same code on a
- * new Thread and hand the result to the callback on that thread.
+ * ValidateFile. A default name that already ends in one of the filter extensions selects that
+ * filter in both dialogs and is offered by the save dialog unchanged. Folder picking tries the COM
+ * IFileOpenDialog first and falls back to SHBrowseForFolder when that throws; the fallback shares
+ * the static _initialPath with the onBrowseEvent callback to preselect the start folder. The Async
+ * variants run the same code on a new Thread and hand the result to the callback on that thread.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +92,8 @@
         }
         /// <summary>
         /// ファイル保存
+        /// A defaultName that already ends in an extension of one of the filters is offered as it
+        /// stands and selects that filter; any other name gets the first filter's extension.
         /// </summary>
         /// <param name="title"></param>
         /// <param name="directory"></param>
@@ -214,9 +217,11 @@
                 var tempForDialog = defaultName ?? "";
                 ofn.dlgOwner = currentWindow;
                 ofn.filter = getFilterFromFileExtensionList(extensions);
-                // Selects the first entry of the built filter list; this API counts filters from
-                // 1.
-                ofn.filterIndex = 1;
+                // A default name that ends in a listed extension starts on the filter holding it;
+                // any other name selects the first entry. This API counts filters from 1.
+                string matchedExt;
+                int matchedFilter = findFilterForName(tempForDialog, extensions, out matchedExt);
+                ofn.filterIndex = matchedFilter > 0 ? matchedFilter : 1;
 
                 if (!string.IsNullOrEmpty(directory))
                 {
@@ -407,14 +412,29 @@
             try
             {
                 var sfn = new NativeMethods.OpenFileName();
-                string defExt = getDefaultExtension(extensions);
-                // The buffer starts with the default name plus the first filter's first extension,
-                // e.g. "default" and stl give "default.stl"; with no filters only "*" is placed.
-                string ext = defExt.Equals("*") ? defExt : defaultName + "." + defExt;
+                string defExt;
+                string ext;
+                int filterIndex = findFilterForName(defaultName, extensions, out defExt);
+                if (filterIndex > 0)
+                {
+                    // The default name already carries a listed extension, so the buffer starts
+                    // with it unchanged, e.g. "part.obj" stays "part.obj" and selects the obj
+                    // filter.
+                    ext = defaultName;
+                }
+                else
+                {
+                    filterIndex = 1;
+                    defExt = getDefaultExtension(extensions);
+                    // The buffer starts with the default name plus the first filter's first
+                    // extension, e.g. "default" and stl give "default.stl"; with no filters only
+                    // "*" is placed.
+                    ext = defExt.Equals("*") ? defExt : defaultName + "." + defExt;
+                }
 
                 sfn.dlgOwner = currentWindow;
                 sfn.filter = getFilterFromFileExtensionList(extensions);
-                sfn.filterIndex = 1;
+                sfn.filterIndex = filterIndex;
 
                 if (!string.IsNullOrEmpty(directory))
                 {
@@ -425,7 +445,8 @@
 
                 sfn.maxFile = MAX_SAVE_FILE_LENGTH;
                 sfn.title = title;
-                // defExt is also handed to the dialog as its default extension.
+                // defExt is also handed to the dialog as its default extension; it always belongs
+                // to the filter selected above.
                 sfn.defExt = defExt;
                 // overwrite adds flag bit 2 to the two fixed bits.
                 sfn.flags = 0x00000800 | 0x00000008 | (overwrite ? 2 : 0);
@@ -487,6 +508,52 @@
             // Returns 0 for every message.
             return 0;
         }
+        /// <summary>
+        /// Finds the filter that lists the extension fileName already ends in, e.g. "part.obj" with
+        /// an stl filter and an obj filter gives 2 and "obj". Filters are counted from 1 as the
+        /// dialogs do; 0 means that no filter matches.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="extensions"></param>
+        /// <param name="matchedExtension">The extension as the filter spells it, or null.</param>
+        static int findFilterForName(string fileName, ExtensionFilter[] extensions, out string matchedExtension)
+        {
+            matchedExtension = null;
+            int matchedFilter = 0;
+            if (string.IsNullOrEmpty(fileName) || extensions == null)
+            {
+                return matchedFilter;
+            }
+
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                foreach (string extension in extensions[i].Extensions)
+                {
+                    // "*" names no particular extension, so an all-files filter never claims a
+                    // name.
+                    if (string.IsNullOrEmpty(extension) || extension.Equals("*"))
+                    {
+                        continue;
+                    }
+                    // Something must stand before the extension; ".stl" alone is no match.
+                    string suffix = "." + extension;
+                    if (fileName.Length <= suffix.Length || !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // The longest extension wins, so "a.tar.gz" prefers tar.gz to gz; on a tie the
+                    // earlier filter is kept.
+                    if (matchedExtension == null || extension.Length > matchedExtension.Length)
+                    {
+                        matchedExtension = extension;
+                        matchedFilter = i + 1;
+                    }
+                }
+            }
+
+            return matchedFilter;
+        }
+
         static string getDefaultExtension(ExtensionFilter[] extensions)
         {
             string defExt = "";
